Cursor wrapping in the nudge editor always starts switched on, and initialization offers no say in it. An application that wants it off should be able to state that when it initializes the service, with the default setup or its own. Existing initialization calls must keep wrapping on.

The constructor sets AllowCursorWrapping to true unconditionally, and none of its parameters can influence that. The Initialize overload that takes a container, a navigation root, a frame name and a view manager creates the instance, registers it as INudgeEditorService and returns nothing. An application that wants wrapping off therefore has to get hold of the registered service afterwards and change the property. Until it does, the registered service carries the wrong value.

I want the choice to be made where the service is set up. The full Initialize gains a variant with a trailing allowCursorWrapping argument, which it hands to the constructor, so the value is in place before RegisterStaticInstance runs. Setting the property on the new object just before registration would also work, but then the constructor would still write a default that is overwritten straight away. I also add a short form taking only the frame name and the flag, because an application happy with the default container and view manager should not have to spell those out just to turn wrapping off. I leave out a three-argument form with a custom view manager: the full variant covers that case.

The existing four-argument signature stays and forwards true, so its callers get the same starting value as today. I prefer that to an optional parameter on the existing method, which would change its compiled signature and break assemblies built against it. A bool second argument cannot be confused with the existing string and view manager pair, even when that call passes null. The constructor is private, so its extra parameter reaches nobody outside the class. AllowCursorWrapping keeps its public setter, so it can still be switched at run time. The comment beside the assignment has to change, since the default no longer lives there.

Today Initialize("MainFrame", viewManager) registers a service whose AllowCursorWrapping is true, and it still does afterwards. Initialize("MainFrame", false) does not compile today; with the new form it registers a service whose flag is false from the start. A test should pin both values on the instance resolved from the container, plus false through the five-argument form with a custom view manager. Such a test probably has to run on the UI thread. Whatever reads the flag lies outside this class, so it still has to be checked that the reader takes it from the service rather than assuming true.

@@ -36,7 +36,18 @@
             Initialize(IocContainer.Default, IocContainer.Default.GetInstance<INavigationRoot>(), frameName, viewManager);
         }
 
+        public static void Initialize(string frameName, bool allowCursorWrapping)
+        {
+            Initialize(IocContainer.Default, IocContainer.Default.GetInstance<INavigationRoot>(), frameName, new DefaultNudgeEditorViewManager(), allowCursorWrapping);
+        }
+
         public static void Initialize(IocContainer container, INavigationRoot navigationRoot, string frameName, INudgeEditorViewManager viewManager)
+        {
+            // Cursor wrapping is on unless the caller chooses otherwise.
+            Initialize(container, navigationRoot, frameName, viewManager, true);
+        }
+
+        public static void Initialize(IocContainer container, INavigationRoot navigationRoot, string frameName, INudgeEditorViewManager viewManager, bool allowCursorWrapping)
         {
             // The thread check runs first, so nothing is registered when Initialize is called off
             // the UI thread.
@@ -44,7 +55,7 @@
             viewManager.RegisterNavigation(navigationRoot, frameName);
 
             // The constructor is private, so this is the only place an instance is created.
-            container.RegisterStaticInstance<INudgeEditorService>(new NudgeEditorService(navigationRoot, viewManager));
+            container.RegisterStaticInstance<INudgeEditorService>(new NudgeEditorService(navigationRoot, viewManager, allowCursorWrapping));
         }
 
         private static void CheckUiThread()
@@ -55,13 +66,13 @@
             }
         }
 
-        private NudgeEditorService(INavigationRoot navigationRoot, INudgeEditorViewManager viewManager)
+        private NudgeEditorService(INavigationRoot navigationRoot, INudgeEditorViewManager viewManager, bool allowCursorWrapping)
         {
             _navigationRoot = navigationRoot;
             _viewManager = viewManager;
 
-            // Cursor wrapping is on by default; nothing in this class reads the flag.
-            AllowCursorWrapping = true;
+            // The starting value is chosen in Initialize; nothing in this class reads the flag.
+            AllowCursorWrapping = allowCursorWrapping;
         }
 
         public bool AllowCursorWrapping { get; set; }
